Adding a device by IP can silently overwrite a different device. The node key is built by dropping the dots from the address, so 192.168.1.11 and 192.168.11.1 both end up under the same key. The duplicate check compares stored IPs, so it lets the second one through. Distinct addresses should always get distinct entries. A device should never be replaced by an unrelated add.

The IP-based AddDevice first asks ExistDevice whether any DAQ entry already stores this IP. It then calls the MAC-keyed AddDevice with "IP" + ip.Replace(".", "") as the mac argument, and that method prefixes "MAC". Take "192.168.1.11" and "192.168.11.1". Both give "IP192168111", so both land on the node "MACIP192168111". ExistDevice compares the stored IP field, not the key, so the second address passes the check. The MAC-keyed AddDevice then writes every field of that node again. The first device disappears with no error, and the method still returns true. The cause is that removing the separators loses the octet boundaries.

The fix is to keep those boundaries in the key. One option is to swap the dots for another character. SetDevice and GetDevice strip only ":" and "_", so most characters would survive. Still, a key made only of letters and digits is the safest choice for an XML element name, and it keeps the current look of these keys. So I pad each dot-separated part to three digits before joining. "192.168.1.11" becomes "IP192168001011" and "192.168.11.1" becomes "IP192168011001". For a valid dotted quad the padded key fixes every octet's position, so two different addresses can no longer meet. When every octet already has three digits, the padded key equals the old one.

Entries already saved under old keys keep working. ExistDevice and Modify_Device find devices by the stored IP field, not by rebuilding the key, and readers probably walk GetDeviceMAC in the same way. I also checked whether an old unpadded key could equal a new padded key for a different address. A 12-digit old key needs four 3-digit octets, and then padding changes nothing, so such a clash needs the same address. Text that is not a dotted quad can still meet, though: "1" and "001" both pad to "IP001".

For that case I also check whether the node key about to be written is already present among the DAQ keys. That key is "MAC" plus the key, with "tGW0" appended when tGW is set, since this overload always passes a count of 0. If it is present, the method returns false instead of overwriting. Callers already handle false from this overload for a duplicate IP, so this adds no new outcome for them. Everything else stays as it is: the fields written, the port "502", and Alias and Name both set to name.

A test should add 192.168.1.11 and then 192.168.11.1. It should expect both calls to return true and GetDeviceNum to report two entries. It should also check that GetDevice on each returned key reads back the right IP. A second test should add the same IP twice and still expect false the second time. A third should add two texts that pad to the same key and expect the second add to return false, leaving the first entry's fields untouched.

@@ -636,6 +636,18 @@
             return true;
         }
 
+        // Builds the key for a device added by IP. Each dot-separated part is padded to three
+        // digits before the dots are dropped, so "192.168.1.11" gives "IP192168001011" and
+        // "192.168.11.1" gives "IP192168011001". Dropping the dots alone would give both
+        // "IP192168111", and the second device would overwrite the first.
+        private static string DeviceKeyFromIP(string ip)
+        {
+            string[] parts = ip.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].PadLeft(3, '0');
+            return "IP" + string.Join("", parts);
+        }
+
         // tsb_AddDevice_Click (frmMain.ToolbarAndBoards.cs) adds and changes devices by IP, under the keys
         // ReadAllDevice (frmMain.ReadAllDevice.cs) reads.
         public bool ExistDevice(string ip)
@@ -649,7 +661,12 @@
         {
             // Returns false without writing anything when any DAQ entry already has this IP.
             if (ExistDevice(ip)) return false;
-            AddDevice("IP" + ip.Replace(".", ""), ip, "", gateway, "", "", name, name, slaveID.ToString(), "502", "", baud.ToString(), parity.ToString(), databit.ToString(), stopbit.ToString(), tGW, 0);
+            string key = DeviceKeyFromIP(ip);
+            // The node written below is "MAC" plus the key, with "tGW0" appended for a tGW entry.
+            // If another entry already uses that node, return false rather than overwrite it.
+            string node = "MAC" + key + (tGW ? "tGW0" : "");
+            if (GetDeviceMAC().Contains(node)) return false;
+            AddDevice(key, ip, "", gateway, "", "", name, name, slaveID.ToString(), "502", "", baud.ToString(), parity.ToString(), databit.ToString(), stopbit.ToString(), tGW, 0);
             return true;
         }
         public bool Modify_Device(string ip, string name, int baud, System.IO.Ports.Parity parity, int databit, System.IO.Ports.StopBits stopbit, string gateway, byte slaveID, bool tGW)
